The wait before an automatic run does not end at the scheduled time. It drops the fraction of a second, so runs start early, and a long wait drifts late because it adds up one-second sleeps. Nothing retires a wait when a newer one begins, so two can count down together and both store. A pending wait can also keep the program alive after its window closes.

Runs should start at their scheduled time, with at most one wait pending. Stopping should take effect promptly, the tip should count down to 1, and a wait should never hold up exit.

The scheduler does the hard part correctly. It computes the next run time as a whole multiple of the sample interval after m_StartSampleTime, so a delay in one run is not carried into the next target. The weakness is in the wait that follows: the thread is handed a number of seconds as a float and no longer measures anything against the moment it is meant to reach.

The first fault is the truncation. AutoGenerateRunThread casts the wait to int before using it, so the fraction is lost and the run starts early by that amount. With 5.7 seconds left, waitTime becomes 5, the loop sleeps four times until it reaches 1, and the last sleep is 1000 ms. The store is queued after about 5 seconds, 0.7 seconds before the target. With 0.4 seconds left the value becomes 0, neither branch runs, and the store is queued at once with no tip.

The second fault pulls the other way. The loop assumes that each round takes exactly one second, but a round is Thread.Sleep(1000) plus a ShowTip call plus whatever the system adds on waking. If a round costs 5 ms extra, a 3600 second wait finishes roughly 18 seconds late. That figure is only arithmetic on an assumed cost, but the direction is certain, because nothing in the loop ever looks at a clock to correct itself.

The third fault is overlap. The thread knows only its own wait and the shared answer from IsUseSample. Suppose a countdown is asleep inside its one-second step when a restart arrives. If sampling is stopped and a new countdown then calls ChangeSampleStatus(true) before the old thread wakes, the old one probably sees IsUseSample return true and carries on. Both then write the tip and both queue StoreSampleData. Whichever ends first also clears the wait flag and hides the tip that the other still needs.

Finally, the thread is started without being marked as background. A .NET foreground thread keeps the process alive, so closing the window during a long wait can leave the program running until the countdown ends or IsUseSample turns false. The comment at the top of the file already speaks of a background thread, so setting IsBackground makes the code match the stated intent.

For the timing I want the remaining time to be measured, not counted. The obvious candidate is to pass the target DateTime to the thread and compare it with DateTime.Now. I decide against that because local time can jump: a daylight saving change or a clock correction in the middle of a wait would shorten or lengthen it by the size of the jump, which the present sleep-based loop does not suffer from. A Stopwatch started when the remaining time is computed gives accuracy without that new dependence.

So a small private RunCountdown holds the TimeSpan to wait and a running Stopwatch, and reports what is left. I create it immediately after the remaining time is worked out, before the console line and the thread start, so the time those take counts as time already waited. The float SampleWaitTime stays for the console message, whose text does not change.

The loop in WaitForRunTime asks for the remaining time on every pass, and sleeps for the smaller of that time and 200 ms. The sleep is rounded up to a whole millisecond, so the loop neither spins on zero-length sleeps nor finishes before the target. Polling at 200 ms instead of once a second also means that a stop is noticed within about a fifth of a second. An oversleep in one pass is absorbed by the next, so only the final wake-up can contribute lateness.

Running the same inputs through the new lines, 5.7 seconds waits the full 5.7 seconds and shows 6, 5, 4, 3, 2, 1. An input of 0.4 seconds shows 1 and waits 0.4 seconds. I round the tip up because rounding down would display 0 during the last second, and the present countdown stops at 1. The visible consequences are that the first number can be one higher than today and that waits under a second now have a tip. The tip is redrawn only when the number changes, so polling faster does not mean more ShowTip calls per second.

For the overlap, each countdown takes a number from m_nWaitTicket once it has passed the IsSampling check, and the latest number owns the wait. An older countdown finds that its number no longer matches on its next pass and leaves without storing and without touching the status, the wait flag or the tip. I take the number in the thread and not when the run is scheduled, because a thread that leaves at the IsSampling check would otherwise have retired a valid countdown while putting nothing in its place.

The ticket is read and changed only under m_WaitLock, and the calls that set or clear the status, flag and tip sit inside the same lock. Without that, an old countdown could confirm its ticket, be overtaken, and then clear the newer one's flag. Holding a lock around calls into the main controller deserves care, since some of them probably marshal to the UI thread. It is safe here because only countdown threads take this lock, so the UI thread can never be blocked waiting for it, and the store itself is still queued with BeginInvoke. The sleep happens outside the lock, so a new countdown does not have to sit through an old one's pause.

The decision to store now rests on the result of the wait and not on a fresh IsUseSample call at the end. Today a countdown that breaks out because sampling stopped asks again after the loop, and if sampling has been turned on in between it stores anyway. With a single result, a wait that was stopped stays stopped. In that case the wait flag and the tip are still cleared, as they are now, provided the countdown is still the current one.

The public surface stays as it is. MainControl creates AutoCreateRunProcess with no arguments, and the new fields have initial values or defaults, so that construction still works. The thread method and its parameter are private, which makes replacing the boxed float with a RunCountdown a local matter. The tip's argument becomes an int where it was a float holding a whole number, and an ordinary placeholder prints the two the same way at these sizes.

Tests need a stand-in for IMainController that records its calls, and a window whose dispatcher is running. They should pin down that a wait of 5.7 seconds does not store before 5.7 seconds and that its tips run from 6 down to 1. Turning IsUseSample false midway must give no store, a cleared wait flag and a hidden tip. Two overlapping countdowns must give exactly one store, with the wait flag staying set until the second one finishes. A tolerance of a few hundred milliseconds on the late side keeps such tests steady, while the early side can be strict.

@@ -2,12 +2,14 @@
  * Schedules automatic new runs: when a restart event arrives, sampling is stopped and, if
  * auto-generation is on, the next run time is set as a whole multiple of the sample interval after
  * m_StartSampleTime. An overdue run is stored at once; otherwise a background thread counts down
- * with a tip and then stores on the UI dispatcher. The online collector defers its continue check
+ * to that time with a tip and then stores on the UI dispatcher. A newer countdown replaces one
+ * that is still waiting. The online collector defers its continue check
  * to a group channel manager.
  */
 using Algorithm;
 using Common;
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Controls;
 
@@ -20,6 +22,14 @@
         public DateTime m_StartSampleTime;
         public IMainController m_MainControl;
         public Control m_FrameWindow;
+
+        // Longest sleep between two looks at the remaining time and at IsUseSample.
+        private const int WaitPollMs = 200;
+        // Taken only by countdown threads, never by the UI thread, so calls into m_MainControl are
+        // safe while it is held.
+        private readonly object m_WaitLock = new object();
+        // Number of the latest countdown; an older one that is still waiting gives up.
+        private int m_nWaitTicket;
         
        
         /// <summary>
@@ -82,6 +92,8 @@
             // already due.
             TimeSpan t = NewSampleTime - DateTime.Now;
             SampleWaitTime = (float)t.TotalSeconds;
+            // Started here so that the time taken to start the thread counts as waited.
+            RunCountdown countdown = new RunCountdown(t);
 
             Console.WriteLine("AutoCreateNewRunSample WaitTime " + SampleWaitTime + " Time " + NewSampleTime.ToString());
 
@@ -94,15 +106,18 @@
             // Waiting on a separate thread keeps the caller, often the UI thread, from blocking.
             Thread thread = new Thread(AutoGenerateRunThread);
    
-            thread.Start(SampleWaitTime);
-        }
-        private void AutoGenerateRunThread(object waitTimeObj)
+            // A pending wait must not keep the process alive after the window is closed.
+            thread.IsBackground = true;
+            thread.Start(countdown);
+        }
+        private void AutoGenerateRunThread(object countdownObj)
         {
             if (m_FrameWindow == null)
             {
                 return;
             }
-            if (!(waitTimeObj is float))
+            RunCountdown countdown = countdownObj as RunCountdown;
+            if (countdown == null)
             {
                 return;
             }
@@ -111,48 +126,70 @@
             {
                 return;
             }
-            m_MainControl.ChangeSampleStatus(true);
-            m_MainControl.SetIsWaitAutoCreatFile(true);
-
-            float waitTime = (float)waitTimeObj;
-            // Truncates to whole seconds: 5.7 becomes 5, the loop sleeps four times down to 1,
-            // then sleeps the final 1000 ms.
-            waitTime = (int)waitTime;
-
-            if (waitTime > 1)
-            {
-                m_MainControl.ShowTip(string.Format(ObdeVio.MultiLanguage.GetText(351), waitTime), false);
-                // The countdown ends early once IsUseSample turns false, and then no store is
-                // queued.
-                while (waitTime > 1 && m_MainControl.IsUseSample())
-                {
-                    System.Threading.Thread.Sleep(1000);
-                    waitTime--;
-                    m_MainControl.ShowTip(string.Format(ObdeVio.MultiLanguage.GetText(351), waitTime), false);
-                }
-                if (m_MainControl.IsUseSample())
-                {
-                    System.Threading.Thread.Sleep((int)(waitTime * 1000));
-                }
-            }
-            else if (waitTime > 0)
-            {
-                m_MainControl.ShowTip(string.Format(ObdeVio.MultiLanguage.GetText(351), waitTime), false);
-                if (m_MainControl.IsUseSample())
-                {
-                    System.Threading.Thread.Sleep((int)(waitTime * 1000));
-                }
-            }
-
-            if (m_MainControl.IsUseSample())
-            {
-                m_MainControl.ChangeSampleStatus(false);
-                // The store runs on the UI thread, while the wait flag and tip are cleared whether
-                // or not it was queued.
-                m_FrameWindow.Dispatcher.BeginInvoke(new Action(this.StoreSampleData));
-            }
-            m_MainControl.SetIsWaitAutoCreatFile(false);
-            m_MainControl.HideTip();
+            int nTicket;
+            lock (m_WaitLock)
+            {
+                // Taking a new ticket retires any countdown that is still waiting.
+                nTicket = ++m_nWaitTicket;
+                m_MainControl.ChangeSampleStatus(true);
+                m_MainControl.SetIsWaitAutoCreatFile(true);
+            }
+
+            bool bRunDue = this.WaitForRunTime(countdown, nTicket);
+
+            lock (m_WaitLock)
+            {
+                // A retired countdown leaves the status, wait flag and tip to the newer one.
+                if (nTicket != m_nWaitTicket)
+                {
+                    return;
+                }
+                if (bRunDue)
+                {
+                    m_MainControl.ChangeSampleStatus(false);
+                    // The store runs on the UI thread, while the wait flag and tip are cleared
+                    // whether or not it was queued.
+                    m_FrameWindow.Dispatcher.BeginInvoke(new Action(this.StoreSampleData));
+                }
+                m_MainControl.SetIsWaitAutoCreatFile(false);
+                m_MainControl.HideTip();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the countdown has run out and returns true. Returns false as soon as
+        /// IsUseSample turns false or a newer countdown has taken over.
+        /// </summary>
+        private bool WaitForRunTime(RunCountdown countdown, int nTicket)
+        {
+            int nShownSeconds = 0;
+            while (true)
+            {
+                TimeSpan remaining = countdown.GetRemaining();
+                // Rounded up, so 5.7 s shows 6 and the last second shows 1.
+                int nSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+                lock (m_WaitLock)
+                {
+                    if (nTicket != m_nWaitTicket)
+                    {
+                        return false;
+                    }
+                    if (nSeconds > 0 && nSeconds != nShownSeconds)
+                    {
+                        m_MainControl.ShowTip(string.Format(ObdeVio.MultiLanguage.GetText(351), nSeconds), false);
+                        nShownSeconds = nSeconds;
+                    }
+                    if (!m_MainControl.IsUseSample())
+                    {
+                        return false;
+                    }
+                }
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return true;
+                }
+                Thread.Sleep((int)Math.Ceiling(Math.Min(remaining.TotalMilliseconds, WaitPollMs)));
+            }
         }
 
         private void OnAutoCreateNewRun()
@@ -163,6 +200,27 @@
         private void StoreSampleData()
         {
             m_MainControl.SampleStore(true, true);
+        }
+
+        /// <summary>
+        /// Time left until a run is due. It is measured with a Stopwatch, so neither slow wake-ups
+        /// nor changes of the system clock shift the end of the wait.
+        /// </summary>
+        private class RunCountdown
+        {
+            private readonly TimeSpan m_WaitTime;
+            private readonly Stopwatch m_Watch;
+
+            public RunCountdown(TimeSpan waitTime)
+            {
+                m_WaitTime = waitTime;
+                m_Watch = Stopwatch.StartNew();
+            }
+
+            public TimeSpan GetRemaining()
+            {
+                return m_WaitTime - m_Watch.Elapsed;
+            }
         }
     }
     public class SampleDataCollect_Online : SampleDataCollect
